The host program always runs for a fixed number of seconds, and interrupting it from the keyboard loses the closing line that reports whether the game is online and in the lobby. Let it run open-endedly with `forever` as the seconds, and let Ctrl+C end any run with that line still printed.

Main hands Run a number, either the parsed first argument or 20, and logs the online and lobby state once Run returns. Nothing in Main handles an interrupt, so Ctrl+C takes the default path and the process dies before the closing line. Someone watching the game for an unknown time has to guess a large number and then either wait it out or lose the report.

Run already takes a done callback, and its comment says it stops when the seconds have passed or done() holds, so it needs no new parameter. I pass it a check of a flag that the Ctrl+C handler sets. The handler runs on another thread, so the flag is volatile, and it only sets that flag and the event's Cancel: logging the state from there would read the game while a frame may be in progress. For the open-ended run I use the word `forever` mapped to positive infinity. Giving 0 that meaning would be shorter, but it would change a value that parses today.

With `host forever`, the present lines pass the word to float.Parse, which throws a FormatException; the new ones run until Ctrl+C and then log the state. With `host 5`, both pass 5 and log after about five seconds, but Ctrl+C at the second second now leads to the log line. An interrupted run therefore finishes normally instead of being killed, which a calling script may notice in the exit code. If a frame hangs, the flag is never looked at, so a second Ctrl+C is left uncancelled and kills the process. I attach the handler only around Run, so the default behaviour holds during Start and after the loop.

The tests call Run directly with a duration, sometimes with their own callback, and its signature stays as it is. A check should pin down that `forever` is accepted, that one interrupt still yields the closing line, and that a numeric argument or none keeps its present duration.

@@ -271,6 +271,16 @@
 		return go;
 	}
 
+	// Set by Ctrl+C, on a thread of its own: Main's run ends after the frame in progress.
+	static volatile bool s_Stop;
+
+	// The first Ctrl+C ends the run in order; a second one kills the process, should a frame hang.
+	static void OnCancel(object sender, ConsoleCancelEventArgs e)
+	{
+		e.Cancel = !s_Stop;
+		s_Stop = true;
+	}
+
 	// Runs the frame loop in real time (the game's network waits are real) until seconds have passed or done() holds.
 	public static void Run(float seconds, Func<bool> done = null)
 	{
@@ -284,11 +294,16 @@
 		}
 	}
 
-	// host [seconds=20] [address] [port]
+	// host [seconds=20|forever] [address] [port]
+	// Ctrl+C ends the run early; the closing line is printed all the same.
 	public static void Main(string[] args)
 	{
 		Start(args.Length > 1 ? args[1] : null, args.Length > 2 ? ushort.Parse(args[2]) : (ushort)0);
-		Run(args.Length > 0 ? float.Parse(args[0]) : 20f);
+		float seconds = 20f;
+		if (args.Length > 0) seconds = args[0] == "forever" ? float.PositiveInfinity : float.Parse(args[0]);
+		Console.CancelKeyPress += OnCancel;
+		Run(seconds, () => s_Stop);
+		Console.CancelKeyPress -= OnCancel;
 		UnityEngine.Debug.Log("online: " + GameManager.Instance.IsOnline() + ", lobby: " + GameManager.Instance.IsLobby());
 	}
 }
